The helper tests only cover a process that fails and a folder that has content. Nothing checks that a successful run reports exit code zero, or that an empty folder gives no entries for either filter. Both are common cases in real use, so they should be covered.

The process test runs a shell command that prints two lines to standard output and one to standard error, then exits with 3. It checks that the output is joined to "onetwo", that the error text is "err" and that the exit code is 3. That pins the failure path well. It says nothing about a clean run. If the helper set a non-zero default, or read the exit code before the process had finished, a failing command would still pass this test. A success case closes that gap. Running sh with -c "echo ok" should give the output "ok" and exit code 0. I leave standard error unchecked here. The existing test does not show whether an empty stream comes back as an empty string or as null, and I don't want the new case to fix that choice by accident.

The directory test builds a root that holds one folder and one file, with a file nested in the folder. It checks that each filter returns exactly the matching full path. It never tries a folder with nothing in it. The filter must return an empty result there, not throw and not return the root itself. A new test creates a fresh temporary folder and asserts that both FileType.Directory and FileType.File give an empty sequence. It uses the same try/finally cleanup as its sibling so the temp folder is always removed. Assert.Empty works on any enumerable, so the test holds whether the helper returns an array or a lazy sequence.

I add these as separate facts rather than extra asserts inside the existing tests. The existing tests each build a specific setup, and mixing a second scenario into them would blur what a failure means. Keeping them separate also keeps the current checks as they are. No existing assertion is loosened or removed.

For the inputs: "-c \"echo ok\"" is expected to give StandardOutput "ok" and ExitCode 0. A freshly created empty root is expected to give no entries for either filter.

@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// A process that succeeds reports exit code zero alongside its output.
+        /// </summary>
+        [Fact]
+        public void SynchronousProcessReportsSuccess()
+        {
+            var output = _ipcHelper.LaunchSynchronousProcess("sh", "-c \"echo ok\"", true);
+
+            Assert.Equal("ok", output.StandardOutput);
+            Assert.Equal(0, output.ExitCode);
+        }
+
+        /// <summary>
         /// The filter selects the immediate sub-folders or the immediate files, as full paths.
         /// </summary>
         [Fact]
@@ -45,6 +57,24 @@
             {
                 Assert.Equal(new[] { folder }, _ipcHelper.GetDirectoryContents(root, FileType.Directory));
                 Assert.Equal(new[] { file }, _ipcHelper.GetDirectoryContents(root, FileType.File));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>
+        /// An empty folder yields no entries for either filter.
+        /// </summary>
+        [Fact]
+        public void EmptyDirectoryHasNoContents()
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                Assert.Empty(_ipcHelper.GetDirectoryContents(root, FileType.Directory));
+                Assert.Empty(_ipcHelper.GetDirectoryContents(root, FileType.File));
             }
             finally
             {
